The modal that asks whether to resume an interrupted mini game throws the session away too easily. One tap on the quit button, or one press of the device back key, reports a give-up with score 0 and erases the saved data. A refused resume does the same without telling the player.

Quitting should need a second, deliberate confirmation that states the consequence; a quick double tap must not count as one. Back should return from that confirmation, not accept it. When resuming is refused, the player should be told and acknowledge it before anything is sent or erased.

The quit handler, OnDeleteBreakDataButton, has a single statement: CallResultAPI(DeleteBreakData). The request it leads to carries the saved training_id, a score of 0 and a give_up_flg of 1, and the header comment says the saved data is then cleared and the modal closed. So one tap ends the session for good. SetOnBackCallback registers the same method, which means the device back key, usually pressed to get out of something harmlessly, is just as final.

The refused resume is the second half of the problem. FailedRestart also calls CallResultAPI(DeleteBreakData) directly. A player who presses the resume button and gets any end_flg other than 0 has asked to continue, yet the modal records a give-up and goes away. From the player's side that is hard to tell from a successful resume, because both end with the modal closing, and nothing on screen explains the zero score.

Both cases come from the modal having only one state. The message is written once during setup, and each button has one fixed meaning. I want the modal to know which question it is currently asking, so I give it three steps: Ask, ConfirmQuit and Expired. ChangeStep records the step, writes the matching message and decides whether the resume button is shown. The handlers then look at the step before they act.

A boolean such as "quit already pressed once" would cover the confirmation, but the refusal needs a second flag, and the two could contradict each other. Opening another modal for the confirmation is the other obvious route. It would need a new prefab and its own display option, and I would have to settle how two stacked modals share the back key. The label and the two buttons already here are enough, so I stay inside this one.

The button captions are the constraint on wording. The comments call them 「やめる」 and 「再開する」, and I do not change them. The confirmation therefore ends by asking 本当にやめますか？, so that the quit button is a natural yes and the resume button a natural no. The refusal message says the data cannot be resumed and that quitting finishes with the score and erases it. The opening question keeps its present text exactly, now held in MSG_ASK.

The score appears both in the request and in the two new messages. I hold it in GIVE_UP_SCORE, with the value 0, and use it in both places, so the text cannot promise something the request does not send. The request still contains the same three entries with the same values, and the server sees no difference in what a give-up looks like. Only the moment at which it is sent moves.

A confirmation in the same modal has one trap: the second question is answered by the same button in the same position. A fast double tap would pass through Ask and ConfirmQuit before anyone could read the message. GiveUp therefore ignores a tap until GIVE_UP_TAP_WAIT, half a second, has passed since the step was shown. I measure with Time.realtimeSinceStartup because a paused game may have its time scale at zero, and scaled time would then never reach the limit.

Take a player who taps quit at 10.0 seconds and again at 10.2. Under the present lines the first tap already sends score 0 with the give-up flag, and the second calls the result path again unless the access layer blocks it. Under the new lines the first tap only shows the confirmation, and the second finds 0.2 seconds elapsed and does nothing. A third tap at 10.9 finds about 0.9 seconds and sends the give-up.

Now take a resume attempt answered with an end_flg of 1. At present FailedRestart goes straight to the result request. With the new lines it calls ChangeStep(CheckStep.Expired): the message changes, the resume button disappears, and nothing is sent. Once the player presses quit after the half second, the existing path runs with DeleteBreakData as its callback. An end_flg of 0 still reaches Restart as before.

The back key needs its own handler, because it no longer means the same as the quit button everywhere. From the question it opens the confirmation, and from the confirmation it returns to the question, so pressing back repeatedly only moves between those two and never discards anything. In the refused step there is nothing to return to, so back acts as the acknowledgement, subject to the same short wait. Leaving it dead there would feel like a hang.

Pressing resume while the confirmation is showing is a change of mind. I switch back to Ask before calling CallCheckAPI, otherwise the player would be looking at a question about quitting while the server is asked about resuming. In the ordinary case the step is already Ask and the call merely writes the same text again. If the check then refuses, the modal moves to Expired from there like any other attempt.

I considered ignoring all input while a request is running and decided against it. If a request fails and its callback never arrives, a waiting step would leave the player locked in the modal, and whether that can happen depends on the access layer, which still has to be checked. Repeated taps after the give-up has been accepted therefore behave as they do today. The aim here is to prevent unintended discards, and a block on input deserves its own look at the failure paths.

Setup order matters a little. ChangeStep looks up the game's name through minigameId, so the first call must come after the option has been read, which is where the message is written now. The opening step is set only in that setup method, just as minigameId is read only there, so the modal already assumes that each opening brings a fresh instance. That is probably how modals are created; if instances were reused, the ID would be stale as well as the step.

A test should pin the number of give-up requests and the state of the saved data at each step. One quit tap gives no request and the confirmation text. A second tap inside half a second still gives none, and one after it gives exactly one. Back from the confirmation restores the opening text. A refused check sends nothing, leaves the data in place and hides the resume button, and the next accepted tap sends the give-up with score 0. An accepted check still closes the modal without passing through any new step.

@@ -1,10 +1,15 @@
 /*
  * Asks whether to resume an interrupted mini game session kept in the break-data store.
- * Instantiate binds the quit button (also the device back key) and the resume button, reads the
- * game ID and shows the game's name in the message. Quitting sends a give-up result for the saved
- * training ID, then clears the saved data and closes. Resuming first asks the server check
- * endpoint. An end_flg of 0 goes to Restart, which closes the modal. Any other value takes the
- * same give-up-and-clear path as quitting.
+ * Instantiate binds the quit button, the resume button and the device back key, reads the game ID
+ * and shows the game's name in the message.
+ * The modal moves between three steps (CheckStep):
+ *   Ask         : the opening question, resume or quit.
+ *   ConfirmQuit : quit was chosen once; the message states what will be lost.
+ *   Expired     : the server refused the resume; only quitting is left.
+ * Quitting from ConfirmQuit or Expired sends a give-up result for the saved training ID, then
+ * clears the saved data and closes. Resuming first asks the server check endpoint. An end_flg of
+ * 0 goes to Restart, which closes the modal. Any other value goes to Expired, and nothing is sent
+ * or cleared until the player acknowledges it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +20,39 @@
 {
 
 //--------------------------------------------------------------
+//--------------------------定数----------------------------
+//--------------------------------------------------------------
+
+	/**
+	 * モーダルの表示ステップ
+	 */
+	private enum CheckStep
+	{
+		//再開するかどうかの質問
+		Ask,
+		//「やめる」の最終確認
+		ConfirmQuit,
+		//サーバに再開を断られたお知らせ
+		Expired,
+	}
+	
+	//あきらめた時にサーバへ送るスコア。メッセージにも同じ値を出す
+	private const int GIVE_UP_SCORE = 0;
+	
+	//ステップが表示されてから、破棄のタップを受け付けるまでの秒数
+	private const float GIVE_UP_TAP_WAIT = 0.5f;
+	
+	// Message formats: {0} is the game's name, {1} is the score a give-up is recorded with.
+	private const string MSG_ASK =
+		"{0}の中断情報があります。\n再開しますか？";
+	
+	private const string MSG_CONFIRM_QUIT =
+		"{0}をやめるとスコア{1}で終了し、\n中断データは消去されます。\n本当にやめますか？";
+	
+	private const string MSG_EXPIRED =
+		"{0}の中断データは再開できません。\nやめるとスコア{1}で終了し、\n中断データは消去されます。";
+
+//--------------------------------------------------------------
 //--------------------Inspectorアタッチ変数----------------------
 //--------------------------------------------------------------
 	
@@ -33,6 +71,12 @@
 
 	//遷移元から引き継いだミニゲームのID
 	int minigameId;
+	
+	//現在の表示ステップ
+	CheckStep checkStep = CheckStep.Ask;
+	
+	//現在のステップを表示した時刻
+	float stepStartTime;
 	
 //==============================================================
 //==============================================================
@@ -48,7 +92,7 @@
 		);
 		
 		//端末の戻るボタン登録
-		SetOnBackCallback(OnDeleteBreakDataButton);
+		SetOnBackCallback(OnBackKeyBreakData);
 		
 		//ボタン初期化
 		restartBreakDataBtn.BtnInit(
@@ -59,16 +103,8 @@
 		// Read here, before any tap can run the handlers bound above that depend on it.
 		minigameId = this.GetOption<MiniGameBreakDataCheckModalDisplayOption>().minigameId;
 		
-		//メッセージ出力
-		string checkMessage = string.Format(
-			"{0}の中断情報があります。\n再開しますか？",
-			Cache.mst.minigame[minigameId].name
-		);
-		// The message names the game looked up by this ID in the master cache.
-		UtilComponent.SetLabel(
-			txtCheckMessage,
-			checkMessage
-		);
+		//最初の質問を表示
+		ChangeStep(CheckStep.Ask);
 		
 		//スーパーのボタンDelegate
 		base.ViewActionInstantiate();
@@ -85,8 +121,38 @@
 	 */
 	private void OnDeleteBreakDataButton()
 	{
-		//結果API呼んで、終わったらモーダル閉じる
-		CallResultAPI(DeleteBreakData);
+		//1回目は確認を出すだけ
+		if (CheckStep.Ask == checkStep)
+		{
+			ChangeStep(CheckStep.ConfirmQuit);
+			return;
+		}
+		
+		GiveUp();
+	}
+	
+	
+	/**
+	 * 端末の戻るボタンコールバックメソッド
+	 */
+	private void OnBackKeyBreakData()
+	{
+		switch (checkStep)
+		{
+			case CheckStep.Ask:
+				ChangeStep(CheckStep.ConfirmQuit);
+				break;
+			
+			//確認中の「戻る」は質問に戻るだけで、破棄はしない
+			case CheckStep.ConfirmQuit:
+				ChangeStep(CheckStep.Ask);
+				break;
+			
+			//戻る先がないので「やめる」と同じ
+			case CheckStep.Expired:
+				GiveUp();
+				break;
+		}
 	}
 	
 	
@@ -95,8 +161,11 @@
 	 */
 	private void OnRestartBreakDataButton()
 	{
+		//「やめる」の確認中だったら質問の表示に戻しておく
+		ChangeStep(CheckStep.Ask);
+		
 		//チェックAPI呼んで、再開OKだったらRestart呼ぶ
-		//NGだったらやめるボタンと同じ挙動にする
+		//NGだったら再開できないことをお知らせする
 		CallCheckAPI(Restart, FailedRestart);
 	}
 	
@@ -174,7 +243,7 @@
 			requestPath,
 			new Dictionary<object, object>{
 				{"training_id", (int)training_id},
-				{"score", 0},
+				{"score", GIVE_UP_SCORE},
 				{"give_up_flg", 1},
 			},
 			(serverAccess, appData) => 
@@ -199,6 +268,65 @@
 	
 	
 	/**
+	 * 表示ステップを切り替えて、メッセージとボタンを合わせる
+	 */
+	private void ChangeStep(CheckStep nextStep)
+	{
+		checkStep = nextStep;
+		
+		//timeScaleに影響されない時刻で記録する
+		stepStartTime = Time.realtimeSinceStartup;
+		
+		// The message names the game looked up by this ID in the master cache.
+		UtilComponent.SetLabel(
+			txtCheckMessage,
+			string.Format(
+				GetStepMessageFormat(nextStep),
+				Cache.mst.minigame[minigameId].name,
+				GIVE_UP_SCORE
+			)
+		);
+		
+		//再開を断られた後は「再開する」を出さない
+		restartBreakDataBtn.gameObject.SetActive(CheckStep.Expired != nextStep);
+	}
+	
+	
+	/**
+	 * ステップに対応するメッセージの書式を返す
+	 */
+	private string GetStepMessageFormat(CheckStep step)
+	{
+		switch (step)
+		{
+			case CheckStep.ConfirmQuit:
+				return MSG_CONFIRM_QUIT;
+			case CheckStep.Expired:
+				return MSG_EXPIRED;
+			default:
+				return MSG_ASK;
+		}
+	}
+	
+	
+	/**
+	 * 確認済みの「やめる」。結果を送って中断データを消す
+	 */
+	private void GiveUp()
+	{
+		// Both buttons stay in place between steps, so the second half of a double tap lands here
+		// before the new message can be read. Such a tap is ignored.
+		if (Time.realtimeSinceStartup - stepStartTime < GIVE_UP_TAP_WAIT)
+		{
+			return;
+		}
+		
+		//結果API呼んで、終わったらモーダル閉じる
+		CallResultAPI(DeleteBreakData);
+	}
+	
+	
+	/**
 	 * 中断データから再開処理をする
 	 */
 	private void Restart()
@@ -220,14 +348,13 @@
 	
 	
 	/**
-	 * 再開できないとき、その中断データを消す
+	 * 再開できないとき、そのことをお知らせする
 	 */
 	private void FailedRestart()
 	{
-		//call
-		//結果API呼ぶ
-		//その後中断を消去する
-		CallResultAPI(DeleteBreakData);
+		//ここではまだ何も送らない、消さない
+		//プレイヤーが「やめる」を押したら結果API呼んで中断を消去する
+		ChangeStep(CheckStep.Expired);
 	}
 
 
